The achievement list is hard to diagnose from the console. A refresh that arrives while the reward window is open vanishes without a word, and nothing reports what a full refresh, a table reposition, the claim-all button or a cache clear did. The one existing error does not say whether a row is already cached. An achievement whose own id differs from the id it is looked up by also goes unnoticed until it breaks. We want an optional trace, off by default, plus always-on messages for real inconsistencies. What the list shows must stay the same.

The list has two ways in: a refresh for one achievement id and a refresh for a whole task type. Both return at once when the reward window reports that it is open, and neither leaves a sign of it. Someone looking at a stale row cannot tell a refresh that never arrived from one that arrived and was dropped. That is the gap I most want to close, because dropping calls is deliberate here and the comment beside the check relies on a later full refresh to make up for it.

The only message in these paths today is the error for an id that the manager's achievements do not contain. It gives the id and nothing else. Whether a row for that id is already cached matters, because the method returns before touching the row. In a single refresh an existing row is left as it was, while in a full refresh it has just been hidden and stays hidden. I keep the wording up to the id as it is, so a search for the old text still matches, and append whether a row is cached and how many rows there are.

There is also a quiet trap in how rows are stored. The lookup in the cache uses the id passed in, but the new row is added under the id from the achievement's reference data. While the two agree nothing goes wrong. If they differ, the row is filed under a key that the next lookup does not use, so the next refresh clones another row and then adds it under a key that is already taken, which throws.

Take id 7 whose reference data says 70. Today the first refresh clones a row and stores it under 70 in silence. The second misses on 7, clones again, and fails on the duplicate key 70 with an exception that says nothing about 7. With the new lines both refreshes first log a warning that achieveID 7 is cached under refData.ID 70, so the cause is in the console before the exception. I do not change the key itself. That would alter which ids the reminder messages carry, and deciding which of the two ids is right is a separate question from making the mismatch visible.

The everyday trace has to be optional. A full refresh runs the single refresh for every listed achievement, so tracing each row by default would flood the console. A static switch that starts out false suits this: the file already has static properties for shared settings, and two windows, AchieveWindow and MissionAndAchieveWindow, each build their own proxy, so one switch covers both. A compile-time condition would cost nothing when off, but it could not be turned on in a running build, where this kind of timing problem is most likely to be looked for.

With the switch off, the trace calls still box a few arguments before the helper returns. That happens on refreshes, repositions and cache clears, so I accept it in exchange for call sites that stay one statement long. The one exception is the line after a row is updated, which reads the claim button's active state. I put that behind an explicit check so that the normal path does not touch the button at a point where it did not before.

For dropped refreshes I keep a small count per proxy. Each call turned away by the reward window raises it and traces the id or task type with the running total. Only a full refresh that gets through sets it back to zero, since a single refresh updates one row and does not make up for others that were dropped. If ids 3 and 4 arrive while the window is open, today there is no output at all. With the trace on there are two skip lines with totals 1 and 2, and the next full refresh reports that 2 refreshes were skipped before it.

A full refresh gets a closing summary: the task type, how many achievements were listed, how many rows were created, how many ids were unknown and how many calls were skipped beforehand. The created figure is the difference in cache size across the run. The unknown figure comes from a counter that the error branch raises and the full refresh resets at its start, so unknown ids from earlier single refreshes do not leak into it.

When that counter is not zero I also log a warning that does not depend on the switch. Suppose an Achievement refresh lists 10, 11 and 12, rows for 10 and 11 are cached, and 12 is unknown. Today the console shows one error ending in 12, with no hint that it came from a full refresh. Now the error ends with cached row: False, cached rows: 2, and a warning follows that the Achievement refresh left out 1 of 3 listed achievements. With the trace on, the summary adds that no rows were created.

The claim-all button is worth a line because its rule is easy to misremember: one reachable achievement hides it and two show it. Its state is evaluated after every row update, so a line each time would only be noise. I work out the wanted state once, compare it with the button's current state, and trace only when they differ, together with the count. The threshold is still greater than one and the button is still set on every call, so a count of 1 gives hidden and 2 gives shown, as now.

The reposition callback sends every cached row's claim button, hidden ones included. When a reminder bubble is probably attached to something the player cannot see, the useful fact is how many of the sent buttons were active. I count those while sending and trace both figures afterwards. The message, its arguments and the order of sending do not change, and the state is read just before each send so that a listener cannot influence it. Active here means active in the hierarchy, so a button inside a hidden row or a closed window counts as inactive.

Clearing the cache gets one line with the number of rows, written before they are destroyed, because afterwards the count is gone. Read next to the row-created lines, it explains why a later refresh builds everything anew.

The opening comment says both refresh paths do nothing while the reward window is open. They will now count the call, so I amend that sentence and mention the switch there, since that is where a reader first learns how the list behaves.

A test should pin down that with the switch off a normal refresh logs nothing, and that the two inconsistency messages and the extended error appear regardless of it. It should also check that a skipped refresh leaves the rows untouched, that the skipped total returns to zero only after a full refresh, and that the claim-all button is hidden at one reachable achievement and shown at two.

@@ -4,7 +4,8 @@
  * each row's name sets its order. A full refresh hides every cached row and then refreshes the
  * achievements of one task type, so rows outside that type stay hidden. Each table reposition
  * broadcasts every row's claim button for the reminder bubbles. Both refresh paths do nothing
- * while the reward window is open.
+ * while the reward window is open, except count the skipped call. Setting enTrace logs what the
+ * refreshes, table repositions and cache clears do.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,6 +30,26 @@
     /// </summary>
     public Dictionary<int, AchieveUIGroup> cacheAchieveList = new Dictionary<int, AchieveUIGroup>();
 
+    /// <summary>
+    /// Turns on the trace of refreshes, repositions and cache clears. Off by default, because a
+    /// full refresh traces every listed row. Warnings and errors are logged whatever its value.
+    /// </summary>
+    public static bool enTrace { get; set; }
+
+    // Refresh calls dropped by the open reward window since the last full refresh that ran.
+    private int skippedCnt = 0;
+    // Unknown achievement ids met since the last full refresh started.
+    private int unknownCnt = 0;
+
+    // Writes one trace line to the console when enTrace is set.
+    private static void Trace(string format, params object[] args)
+    {
+        if (enTrace)
+        {
+            Debug.Log("AchieveWinProxy " + string.Format(format, args));
+        }
+    }
+
     public AchieveWinProxy(GameObject _go)
     {
         achieveTable = _go.GetChildControl<UITable>("Container_Achieve/UISv_Achieve/Panel/UIGrid");
@@ -54,14 +75,14 @@
     {
         // The claim-all button needs at least two reachable achievements. One reachable
         // achievement hides it, two or more show it.
-        if (Singleton<AchivementMgr>.Instance.GetReachCnt(TaskType.Achievement) > 1)
-        {
-            allGet.gameObject.SetActive(true);
-        }
-        else
-        {
-            allGet.gameObject.SetActive(false);
-        }
+        var reachCnt = Singleton<AchivementMgr>.Instance.GetReachCnt(TaskType.Achievement);
+        bool show = reachCnt > 1;
+        // This runs after every row update, so only a change of state is traced.
+        if (allGet.gameObject.activeSelf != show)
+        {
+            Trace("claim-all button {0}, reachable achievements: {1}", show ? "shown" : "hidden", reachCnt);
+        }
+        allGet.gameObject.SetActive(show);
     }
 
     public void Refresh(int achieveID)
@@ -78,13 +99,20 @@
         // close callback to run a full refresh afterwards.
         if (GetRewardWindow.instance.hasOpen)
         {
+            skippedCnt++;
+            Trace("Refresh achieveID {0} skipped, reward window is open, skipped since last full refresh: {1}",
+                achieveID, skippedCnt);
             return;
         }
 
         AchievementInfo data;
         if (!Singleton<AchivementMgr>.Instance.achieves.TryGetValue(achieveID,out data))
         {
-            Debug.LogError("AchieveWinProxy Refresh achieveID not exist: " + achieveID);
+            unknownCnt++;
+            // A row cached earlier is left as it is, so the message says whether there is one.
+            Debug.LogError("AchieveWinProxy Refresh achieveID not exist: " + achieveID
+                + ", cached row: " + cacheAchieveList.ContainsKey(achieveID)
+                + ", cached rows: " + cacheAchieveList.Count);
             return;
         }
 
@@ -97,12 +125,25 @@
             // Passing false to ResetTween keeps the new row from starting in its disappear-tween
             // state.
             go.ResetTween(false);
+            if (data.refData.ID != achieveID)
+            {
+                // Rows are looked up by achieveID but stored under refData.ID. When the two differ,
+                // the next refresh misses this row and the Add below throws on the duplicate key.
+                Debug.LogWarning("AchieveWinProxy Refresh achieveID " + achieveID
+                    + " is cached under refData.ID " + data.refData.ID);
+            }
             cacheAchieveList.Add(data.refData.ID, group);
+            Trace("row created for achieveID {0}, cached rows: {1}", achieveID, cacheAchieveList.Count);
         }
         // The row is shown before SetData, because SetData may hide it again for received or
         // condition-failed achievements.
         group.SetActive(true);
         group.SetData(data);
+        if (enTrace)
+        {
+            Trace("Refresh achieveID {0} done, claim button active: {1}",
+                achieveID, group.btn_Get.gameObject.activeInHierarchy);
+        }
         //必须马上刷新,以便获取正确的Grid位置
         achieveTable.repositionNow = true;
 
@@ -112,19 +153,32 @@
     //提醒气泡
     private void RefreshCallBack()
     {
+        int activeCnt = 0;
         foreach (var item in cacheAchieveList)
         {
+            GameObject btn = item.Value.btn_Get.gameObject;
+            if (btn.activeInHierarchy)
+            {
+                activeCnt++;
+            }
             // Sends each cached row's id and claim button, including the buttons of hidden rows.
-            WinMsg.SendMsg(WinMsgType.FocusAchieve, new object[] { item.Key, item.Value.btn_Get.gameObject });
-        }
+            WinMsg.SendMsg(WinMsgType.FocusAchieve, new object[] { item.Key, btn });
+        }
+        Trace("reposition sent claim buttons: {0}, active: {1}", cacheAchieveList.Count, activeCnt);
     }
 
     public void Refresh(TaskType _taskType)
     {
         if (GetRewardWindow.instance.hasOpen)
         {
+            skippedCnt++;
+            Trace("Refresh {0} skipped, reward window is open, skipped since last full refresh: {1}",
+                _taskType, skippedCnt);
             return;
         }
+
+        int cachedBefore = cacheAchieveList.Count;
+        unknownCnt = 0;
 
         // All rows are hidden first. Achievements missing from this task type's list are never
         // re-shown.
@@ -139,10 +193,20 @@
             Refresh(item.refData.ID);
         }
         sv.ResetPosition();
+
+        if (unknownCnt > 0)
+        {
+            Debug.LogWarning("AchieveWinProxy Refresh " + _taskType + " left out " + unknownCnt
+                + " of " + data.Count + " listed achievements");
+        }
+        Trace("Refresh {0} done, listed: {1}, rows created: {2}, unknown ids: {3}, refreshes skipped before it: {4}",
+            _taskType, data.Count, cacheAchieveList.Count - cachedBefore, unknownCnt, skippedCnt);
+        skippedCnt = 0;
     }
 
     public void ClearCache()
     {
+        Trace("ClearCache destroys rows: {0}", cacheAchieveList.Count);
         // Destroys each row's game object as well as its cache entry, so the next refresh clones
         // new rows.
         foreach(var item in cacheAchieveList.Values)
